Removing a footnote or endnote emphasis does not do quite what its caller asks or is told. RemoveWithoutWarnings accepts restoreCF, but the value is ignored, so passing false changes nothing. When the emphasis is removed but deleting the Word note then fails, the caller gets false, as if the emphasis were still there. The failure should still be reported, but the result should say whether the emphasis went away. The user's revision tracking setting should also come back on every way out of a removal, even if error reporting itself throws. Removals that find nothing to remove should keep returning false.

Both public ways of removing a note emphasis end in the private remove method. Remove calls it with true, RemoveWithoutWarnings calls it with false, and that single boolean decides which base removal runs. Around the base call, the method switches revision tracking off, looks the note up by a copy of the bookmark range, deletes the note if the base removal succeeded, and puts tracking back. The shape is sound, but three details of it are wrong or fragile, and they all sit in this one path.

The first is plain loss of an argument. RemoveWithoutWarnings declares restoreCF with a default of true, then calls remove(false), which has no place for the value. Further down, the base is called as base.RemoveWithoutWarnings() with no argument, so it always works with its own default. The override promises a choice that it never passes on. Nothing fails visibly, which makes it easy to miss: the caller simply gets the default treatment whatever it asked for.

Take RemoveWithoutWarnings(false) on an emphasis with a valid bookmark and a note in it. Today warn is false, restoreCF is dropped, and the base falls back to its own default, which is probably true, as it is in this override. With the value carried through, remove receives warn false and restoreCF false, and the base receives false. A call that omits the argument arrives here as true and reaches the base as true, which is most likely what it already gets. That the two defaults agree is an assumption I should confirm in the base class.

The second problem is the meaning of the result. The base removal sets result, and only when that is true does the method call Delete on the found note. If Delete throws, the shared catch reports the exception and overwrites result with false. By then the emphasis has already been removed. The caller is told that the removal failed, when what failed is the follow-up step. The present comment says outright that a failure from Delete reports false, so this is deliberate, but I think it is the wrong answer to the question the caller is asking.

It matters because the result travels. The footnote specializer returns the value of Remove directly to its own caller, so a false here becomes a false further out. Code that receives it can reasonably conclude that the emphasis is still in place and carry on using it, or try again. A second attempt is unlikely to help, since the bookmark it would need is probably gone with the emphasis. A true with a reported error describes the state of the document better.

With values: the bookmark is valid, the lookup finds a note, base.Remove() returns true, and Delete throws. Under the present lines the exception is reported, result goes from true to false, and the caller sees false. Under the new ones the exception is caught and reported next to the deletion, result stays true, and the caller sees true. If base.Remove() returns false instead, Delete is not attempted in either case and the answer is false both before and after.

I considered simply dropping the assignment in the shared catch. That would give the same answer for this case, since result is still false whenever the lookup or the base call throws. But it would make the outcome depend on a reader working out how far the try had got. I prefer a small private method, deleteWordNote, with its own try and catch. The shared catch then keeps a clear meaning: a failure there counts as nothing removed. The one thing that shifts is that the report names deleteWordNote as the method, which is more precise anyway.

Deleting the Word note first and removing the emphasis second would be another way to avoid the mismatch. I reject it because the base removal can decline by returning false, and the existing order exists so that the note survives in that case. Reversing it would risk losing the note's text while the emphasis stays behind, which is worse than leaving a note that could not be deleted.

The third detail is how tracking comes back. The method restores it in two places today: just before the early return when no note is found, and after the finally at the end. The second is only reached if nothing escapes the catch. If the error reporter itself throws, the flag is cleared by the finally but tracking stays off, and the user's later typing goes unrecorded. I cannot say how likely that is, but the finally already exists, so there is no reason to leave the setting outside it.

Moving the restore into the finally covers every way out with one call, and the copy in the early return becomes unnecessary. I clear removeInProgress before restoring tracking, so that a failure in the restore cannot leave the object refusing all later removals. Tracking is still off while the note is deleted, because deleteWordNote runs inside the same try, and the deletion is therefore no more likely to be recorded as a revision than it is now.

Once the finally carries that duty, the two cases with nothing to do can look alike. An invalid bookmark today skips the whole block and falls through to return false, while a missing note returns from the middle after its own cleanup. I turn the validity check round so that both are short returns at the top, followed by the removal itself at one level. The answers do not change: invalid bookmark gives false, no note gives false, and the emphasis is left alone in both.

Remove needs a value for restoreCF too, since it shares the method, yet base.Remove() takes none. I pass true and say in a comment that it is never read on that path. Making the parameter optional would hide that, and an optional argument left out by mistake is close to how the value got lost in the first place. The public signatures stay exactly as they are, so existing callers compile unchanged, and endnotes get the same correction because they inherit this removal.

Tests should pin the argument first: RemoveWithoutWarnings(false) must reach the base with false, and the call without an argument with true. Next comes the result when Delete throws, which should be true with one error reported, alongside a base removal that returns false, where the note must not be touched. An exception from the lookup or from the base removal should still give false.

Tracking deserves its own checks. Starting with it on, it should be on again after a successful removal, after an invalid bookmark, after a missing note and after a failed deletion; starting with it off, it should stay off. One more case, with an error reporter that throws during a failed base removal, should show that the setting is back even though the exception leaves the method. Finally, a nested call during removal should still return false at once, and a later call on the same object should not be blocked.

@@ -2,8 +2,10 @@
  * Ties footnote and endnote emphases to Word notes: each emphasis sits on a bookmark, and the note
  * whose reference mark lies in that bookmark is registered with, looked up in, and deleted through
  * the document's FootnoteMgr. Initialize and Render register the note, and remove finds it by the
- * bookmark range and deletes it once base removal succeeds. Each step that edits Word turns
- * revision tracking off and then restores the earlier setting. EndnoteEmphasis reuses all of this,
+ * bookmark range and deletes it once base removal succeeds. The result of remove tells whether the
+ * emphasis itself went away; a Word note that cannot be deleted after that is only reported. Each
+ * step that edits Word turns revision tracking off and then restores the earlier setting.
+ * EndnoteEmphasis reuses all of this,
  * changing only the location value, the specializer and how the Word note object is picked.
  */
 using System;
@@ -147,17 +149,27 @@
 
             if (removeInProgress) return false;
 
-            // Both entry points share remove, and warn picks which base removal runs.
-            return remove(true);
-        }
+            // Both entry points share remove, and warn picks which base removal runs. base.Remove
+            // takes no restoreCF, so the value given here is never read.
+            return remove(true, true);
+        }
+        /// <summary>
+        /// Removes the emphasis and its note through the base removal that gives no warnings;
+        /// restoreCF reaches that base removal as the caller gave it.
+        /// </summary>
         public override bool RemoveWithoutWarnings(bool restoreCF = true)
         {
 
             if (removeInProgress) return false;
 
-            return remove(false);
-        }
-        private bool remove(bool warn)
+            return remove(false, restoreCF);
+        }
+        /// <summary>
+        /// Returns true once the base removal has succeeded, even if the Word note could not be
+        /// deleted afterwards. Returns false when the bookmark is no longer valid, when it holds no
+        /// note, or when the lookup or the base removal fails.
+        /// </summary>
+        private bool remove(bool warn, bool restoreCF)
         {
 
             XpressDocument xDoc = GetXpressDocument();
@@ -167,51 +179,67 @@
             
             bool result = false;
 
-            // Set before the try so the finally clears it on every way out, including the early
-            // return and any exception.
+            // Set before the try, as tracking is turned off before it, so the finally undoes both
+            // on every way out, including the early returns and any exception.
             removeInProgress = true;
             try
             {
-                // Remove it...but only if the bookmark is still valid.
-                if (GData.appObj.get_IsObjectValid(bk))
-                {
-                    // A copy of the bookmark range is used, so the lookup cannot move the bookmark
-                    // itself.
-                    Word.Range tempRange = bk.Range.Duplicate;
-
-                    Footnote foundFootnote = xDoc.FootnoteMgr.Footnotes.GetFootnoteByReference(tempRange);
-                    if (foundFootnote == null)
-                    {
-                        // Tracking is restored here because this return skips the restore at the
-                        // end of the method.
-                        WordUtils.ResumeTrackRevisions(trakRev, wdDoc);
-                        return false;
-                    }
-                    if (warn)
-                        result = base.Remove();
-                    else
-                        result = base.RemoveWithoutWarnings();
-
-                    // The Word note is deleted only after the base removal succeeds.
-                    if (result)
-                        foundFootnote.Delete();
-                }
+                // Remove it...but only if the bookmark is still valid. Both early returns leave the
+                // emphasis as it is, and the finally restores tracking for them.
+                if (!GData.appObj.get_IsObjectValid(bk))
+                    return false;
+
+                // A copy of the bookmark range is used, so the lookup cannot move the bookmark
+                // itself.
+                Word.Range tempRange = bk.Range.Duplicate;
+
+                Footnote foundFootnote = xDoc.FootnoteMgr.Footnotes.GetFootnoteByReference(tempRange);
+                if (foundFootnote == null)
+                    return false;
+
+                if (warn)
+                    result = base.Remove();
+                else
+                    result = base.RemoveWithoutWarnings(restoreCF);
+
+                // The Word note is deleted only after the base removal succeeds. The emphasis is
+                // gone by then, so a failed deletion leaves the result true.
+                if (result)
+                    deleteWordNote(foundFootnote);
             }
             catch (Exception XpressEx)
             {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), XpressEx);
-                // Any failure, including from Delete, reports false.
+                // A failed lookup or base removal counts as nothing removed; deleteWordNote
+                // handles a failed deletion itself.
                 result = false;
             }
             finally
             {
                 removeInProgress = false;
-            }
-
-            WordUtils.ResumeTrackRevisions(trakRev, wdDoc);
+                // In the finally so tracking comes back even when reporting the error throws.
+                WordUtils.ResumeTrackRevisions(trakRev, wdDoc);
+            }
+
             return result;
         }
         
+        /// <summary>
+        /// Deletes the Word note of an emphasis that has already been removed. A failure is reported
+        /// here and not passed on, so it cannot be mistaken for a failed removal.
+        /// </summary>
+        private void deleteWordNote(Footnote note)
+        {
+            try
+            {
+                note.Delete();
+            }
+            catch (Exception XpressEx)
+            {
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), XpressEx);
+            }
+        }
+
         public static bool IsFootnote(XpressDocument xDoc, string emphName)
         {
             try
